The wrapper that calls a Java in-app listener from managed code is careless with the references it passes. When the listener throws during a custom action, the string and map references made for that call are never released, so they pile up on a long-lived thread. In all seven calls, the message and the wrapper itself can also become collectable while Java is still being handed their raw handles. References made for a call should always be released, and everything passed should stay valid until it ends. Results, null handling and exceptions must stay as they are.

I start with OnCustomAction, because the fault there is plain to read. It creates a Java string with JNIEnv.NewString and a map with ToLocalJniHandle, fills three JValue slots, calls the listener, and then runs two DeleteLocalRef calls. Those two deletions are ordinary statements after the call. They run only if everything before them completes normally.

The listener on the other side is arbitrary Java code, and JNIEnv.CallVoidMethod surfaces a Java exception as a managed one. When that happens, control leaves the method at the call and both deletions are skipped. A smaller version of the same gap sits one step earlier: if converting the dictionary throws, the string has already been created and nobody releases it.

Take p0 as "open_offer", p1 as a dictionary with one entry, and a listener that throws. Under the present lines two local references exist when the exception leaves the method, and both stay behind. If a caller catches the exception and repeats this a hundred times in the same JNI frame, two hundred references are left. With the deletions in a finally block, the same call leaves none, and the caller still receives the same exception because nothing catches it on the way.

How much this hurts depends on the thread. If managed code is running inside a callback from Java, the local frame is cleaned up when that callback returns. On a managed thread that is merely attached to the virtual machine, there may be no such return for a long time, so the leftovers accumulate in a table that has a limited size on many Android versions. That is a poor way for an app to find out that its listener throws.

The second weakness is shared by all seven methods. Each one reads Handle from the message wrapper and stores the bare IntPtr in a JValue. After that read, the method never mentions the message again. The same is true of the wrapper itself: its Handle and the cached method ID are read as arguments to the call, and then nothing refers to this any more.

An IntPtr means nothing to the garbage collector. Once the last managed use has passed, the runtime may treat the wrapper object as unreachable even though its handle is still on its way into Java. The wrapper owns the underlying JNI reference, so collecting it can probably invalidate the value in the argument array. The window is narrow, and most callers probably still hold the message in a variable of their own, but the methods should not rely on that.

The remedy for this part is GC.KeepAlive on the message and on this, placed after the call. It does no work at run time; its purpose is to be a later use, which forces the runtime to regard both objects as live across the call. It needs no new import, and it accepts null, so the existing path where a null message is sent as IntPtr.Zero keeps working without a separate check.

For reachability alone, a plain statement after the call would be enough, since the object is live at the call whenever a later use exists on the normal path. I still prefer try and finally in every method. OnCustomAction needs that shape for its deletions anyway, and having the seven calls look the same makes it obvious where the raw handles are in use and where that use ends. Putting the argument array inside the block gives each method one clear region for this.

There is a tempting alternative, which is to fold the one-argument methods into a shared helper that takes the method ID and the message. I decide against it. The calls differ in return kind, void, object and boolean, so one helper would not cover them all, and it would move the code away from its one-method-per-callback layout for the sake of a lifetime fix. Creating fresh local references for each message is another option, but that adds JNI traffic and more things to release, when keeping the existing wrapper reachable is sufficient.

The order inside OnCustomAction needs some care. NewString stays ahead of the try, because if it fails there is nothing to release yet. native_p1 has to be declared ahead of the try as well, so that the finally block can see it, and it starts as IntPtr.Zero. The dictionary conversion then moves inside. If it throws, the string is deleted and the second deletion receives zero, which JNI treats as nothing to do.

I do not add a KeepAlive for p1 there. ToLocalJniHandle gives the method a local reference of its own, and that reference keeps the Java map alive until it is deleted, whatever happens to the managed dictionary in the meantime. The message p2 is different because it goes across by its wrapper's existing handle, so it needs to be held and must not be freed. The comment above the method says the two references are deleted once the Java call returns, which becomes too narrow a description, so its wording has to follow.

The two methods with results keep their values. OnContextFromAppRequired still passes the returned reference to FromJniHandle with TransferLocalRef and returns the resulting dictionary, and ShouldShow still returns what CallBooleanMethod gives. If shouldShow answers true for a message, the present lines return true and the new ones do too, since the finally block runs after the value has been settled and does not touch it. stackalloc is allowed inside a try block; C# forbids it only in catch and finally, so the pointer code stays valid.

This does not make the wrapper safe against an explicit Dispose on another thread during a call. KeepAlive guards against collection, not against a caller deliberately releasing the object, and that remains the caller's responsibility. The method signatures, the method names and the JNI signature strings also stay put, so nobody who calls these methods has to change anything.

For a test, I want a small Java listener whose onCustomAction throws, called in a loop on one attached thread. Each round should deliver the exception to the caller, and the number of local references should be the same at the end as at the start. A second case should use a listener that returns normally and check that the string, the map and the message arrive intact, with a null message covered for the one-argument calls. The collection hazard is hard to provoke on demand, so a passing stress run would prove little, and I would rely on reading the code for that part.

@@ -154,10 +154,16 @@
 		{
 			if (id_onContextFromAppRequired_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ == IntPtr.Zero)
 				id_onContextFromAppRequired_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ = JNIEnv.GetMethodID (class_ref, "onContextFromAppRequired", "(Lcom/telvilin/sdk/injector/inapp/InAppMessageData;)Ljava/util/HashMap;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			var __rm = JavaDictionary<string, Java.Lang.Object>.FromJniHandle (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_onContextFromAppRequired_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args), JniHandleOwnership.TransferLocalRef);
-			return __rm;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				var __rm = JavaDictionary<string, Java.Lang.Object>.FromJniHandle (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_onContextFromAppRequired_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args), JniHandleOwnership.TransferLocalRef);
+				return __rm;
+			} finally {
+				// Only bare handles go to Java, so the wrappers that own them must outlive the call.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -196,22 +202,28 @@
 		IntPtr id_onCustomAction_Ljava_lang_String_Ljava_util_HashMap_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_;
 		/// <summary>
 		/// Makes two local references here, for the string and the dictionary, and deletes both
-		/// once the Java call returns. p2 is passed by its wrapper's existing handle, so nothing is
-		/// freed for it.
+		/// whether the Java call returns or throws. p2 is passed by its wrapper's existing handle,
+		/// so nothing is freed for it; the wrapper is only kept reachable until the call is over.
 		/// </summary>
 		public unsafe void OnCustomAction (string p0, global::System.Collections.Generic.IDictionary<string, Java.Lang.Object> p1, global::Com.Telvilin.Sdk.Injector.Inapp.InAppMessageData p2)
 		{
 			if (id_onCustomAction_Ljava_lang_String_Ljava_util_HashMap_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ == IntPtr.Zero)
 				id_onCustomAction_Ljava_lang_String_Ljava_util_HashMap_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ = JNIEnv.GetMethodID (class_ref, "onCustomAction", "(Ljava/lang/String;Ljava/util/HashMap;Lcom/telvilin/sdk/injector/inapp/InAppMessageData;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (p1);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onCustomAction_Ljava_lang_String_Ljava_util_HashMap_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (p1);
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onCustomAction_Ljava_lang_String_Ljava_util_HashMap_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				global::System.GC.KeepAlive (p2);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -253,9 +265,14 @@
 		{
 			if (id_onDismissed_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ == IntPtr.Zero)
 				id_onDismissed_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ = JNIEnv.GetMethodID (class_ref, "onDismissed", "(Lcom/telvilin/sdk/injector/inapp/InAppMessageData;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDismissed_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDismissed_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -290,9 +307,14 @@
 		{
 			if (id_onHandledOpenDeepLink_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ == IntPtr.Zero)
 				id_onHandledOpenDeepLink_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ = JNIEnv.GetMethodID (class_ref, "onHandledOpenDeepLink", "(Lcom/telvilin/sdk/injector/inapp/InAppMessageData;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onHandledOpenDeepLink_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onHandledOpenDeepLink_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -327,9 +349,14 @@
 		{
 			if (id_onHandledOpenUrl_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ == IntPtr.Zero)
 				id_onHandledOpenUrl_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ = JNIEnv.GetMethodID (class_ref, "onHandledOpenUrl", "(Lcom/telvilin/sdk/injector/inapp/InAppMessageData;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onHandledOpenUrl_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onHandledOpenUrl_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
@@ -364,9 +391,14 @@
 		{
 			if (id_onShown_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ == IntPtr.Zero)
 				id_onShown_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ = JNIEnv.GetMethodID (class_ref, "onShown", "(Lcom/telvilin/sdk/injector/inapp/InAppMessageData;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onShown_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onShown_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate? cb_shouldShow_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_;
@@ -402,10 +434,15 @@
 		{
 			if (id_shouldShow_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ == IntPtr.Zero)
 				id_shouldShow_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_ = JNIEnv.GetMethodID (class_ref, "shouldShow", "(Lcom/telvilin/sdk/injector/inapp/InAppMessageData;)Z");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			bool __rm = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_shouldShow_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
-			return __rm;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				bool __rm = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_shouldShow_Lcom_telvilin_sdk_injector_inapp_InAppMessageData_, __args);
+				return __rm;
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 	}
 
